A view component that is initialized before its presenter is assigned ends up with a presenter that never gets InitView. The same happens to a presenter that replaces an earlier one. Calling Initialize again does not help, so the view stays unprepared without any sign of it.

Any presenter assigned to an initialized, undisposed component should get InitView during the assignment, once per attachment, with failures reaching the assigner and retried by Initialize. Derived classes need to read, as IsPresenterInitialized, whether the current presenter has completed InitView. Components that assign first and initialize afterwards must behave as today.

Initialize currently does two jobs under one flag. If IsInitialized is false, it calls InitView on the presenter, provided there is one, and then sets IsInitialized to true whether or not there was one. The comment above that block admits the consequence: a presenter assigned afterwards never gets InitView through this method. Presenter is a plain auto-property, so the assignment does not make up for it either.

The cause is that IsInitialized answers the question "has the component been initialized?" while the code also uses it for "has this presenter been initialized?". The two answers agree only when the presenter is in place before the first call and is never replaced. The order is easy to get wrong: NavigationBarComponent calls Initialize itself right after InitializeComponent, probably in its constructor, so anything that supplies a presenter later than that is already too late.

Take a component where Initialize runs first and presenter P is assigned second. Today the first call finds Presenter null, skips InitView and sets IsInitialized to true. Assigning P only stores it, and a second Initialize finds the flag set and does nothing, so P gets InitView zero times. With the new code the first call still leaves IsInitialized true, the assignment then calls P.InitView once, and a second Initialize finds P already done and leaves the count at one.

Replacement goes wrong in the same way. With A assigned, Initialize called and then B assigned, A has one InitView today and B has none. I want B to get one as well. If A is later put back, it gets InitView again, because the view has been prepared for B in the meantime and A is newly attached. Assigning the presenter that is already there and already done must not run it again.

One option is to leave IsInitialized false while no presenter is assigned, so that a later Initialize would do the work. I reject that for two reasons. It changes what the protected property reports to derived classes after Initialize, and some of them may test it. It also still needs someone to call Initialize a second time, which is exactly what a caller who has already initialized the component has no reason to do.

So I keep IsInitialized with its present meaning and give the presenter its own state, IsPresenterInitialized, readable by derived classes and settable only here. The Presenter setter clears it when a different instance arrives and, if the component is already initialized, runs InitView through a private helper. Initialize goes through the same helper, so there is a single place that decides whether InitView is due. While IsInitialized is false the setter only stores the value, which keeps the usual order of assigning first and initializing second as it is.

Failure needs care. Today, if InitView throws inside Initialize, the flag is not set and the next call tries again. That stays, because IsInitialized is still set only after the helper returns. When InitView throws out of a late assignment, the exception reaches the assigner, the presenter stays assigned and IsPresenterInitialized stays false. Since Initialize no longer hides its work behind IsInitialized, calling it again retries that presenter. Assigning the same instance again does so too.

InitView may also call back into the view. At present a presenter whose InitView calls Initialize on the same component recurses without end, since the flag is set only afterwards. Moving the call into the setter gives that mistake a second way in, so I guard the helper with a flag that is released in a finally block. If InitView assigns a different presenter while it runs, the guard stops a nested run, and the loop in the helper picks up the new one once the outer InitView returns. The reference comparison after the call keeps the state from being credited to the wrong instance.

Disposal should stay quiet on this path. Initialize throws ObjectDisposedException on a disposed component and goes on doing so, but the property has never thrown. A derived class may well clear or set Presenter late in its own teardown, so I don't want the setter to start throwing there. The helper therefore checks _disposed and leaves the presenter stored without calling InitView. Assigning null is equally harmless: the state becomes false and the loop has nothing to do.

The effect on derived classes is limited but real. ModuleToolsComponent and NavigationBarComponent override Initialize and call the base method, and for a presenter assigned beforehand that call still runs InitView at the same point. What does change is that assigning Presenter after initialization can now run presenter code before the next statement of the assigner executes. A component that works around the gap by calling InitView itself after a late assignment would now get it twice; that still has to be checked across the derived classes.

The comments need to follow. The header says later calls to Initialize do nothing, which no longer holds after a failed InitView, and the comment in Initialize about late presenters becomes false outright. I also want a short remark in Dispose where the flag is set, because from then on it governs the presenter as well as repeated disposal.

Tests need a small derived component that exposes the protected members and a presenter that counts its InitView calls. They should pin down one call for each order of assigning and initializing, one call for a replacement, no extra call when the same instance is assigned again, and no call after disposal. A presenter that throws the first time should leave IsPresenterInitialized false and succeed on the next Initialize. One whose InitView calls Initialize should finish with a count of one.

@@ -1,6 +1,7 @@
 /*
- * Base class for non-visual view components. Derived classes assign a Presenter, and the first
- * call to Initialize calls the presenter's InitView and records it, so later calls do nothing.
+ * Base class for non-visual view components. Derived classes assign a Presenter before or after
+ * Initialize. Its InitView runs once per attachment: in Initialize if the presenter is already
+ * there, otherwise on assignment. Later Initialize calls only retry an InitView that failed.
  * Initialize throws once the component is disposed, and Dispose tears down the designer container
  * only on its first call.
  */
@@ -15,6 +16,8 @@
         #region Fields
 
         private bool _disposed;
+        private bool _initializingPresenter;
+        private PresenterBase _presenter;
         // Required designer variable.
         private IContainer components;
 
@@ -50,6 +53,9 @@
 
         #region IView members
 
+        /// <summary>
+        /// Marks the component as initialized and calls InitView on a presenter still waiting for it.
+        /// </summary>
         public virtual void Initialize()
         {
             if (_disposed)
@@ -57,17 +63,10 @@
                 throw new ObjectDisposedException(ToString());
             }
 
-            // IsInitialized is set even when no presenter is assigned, so a presenter assigned
-            // afterwards never gets InitView through this method.
-            if (!IsInitialized)
-            {
-                if (Presenter != null)
-                {
-                    Presenter.InitView();
-                }
-
-                IsInitialized = true;
-            }
+            // IsInitialized is set even when no presenter is assigned. The Presenter setter then
+            // calls InitView on a presenter assigned afterwards.
+            InitializePresenter();
+            IsInitialized = true;
         }
         #endregion
 
@@ -75,7 +74,29 @@
 
         protected bool IsInitialized { get; private set; }
 
-        protected PresenterBase Presenter { get; set; }
+        /// <summary>
+        /// True once the current presenter has completed InitView, false without a presenter.
+        /// </summary>
+        protected bool IsPresenterInitialized { get; private set; }
+
+        /// <summary>
+        /// Assigning a presenter to an initialized component calls its InitView at once.
+        /// </summary>
+        protected PresenterBase Presenter
+        {
+            get { return _presenter; }
+            set
+            {
+                // Assigning the same presenter again keeps its state.
+                IsPresenterInitialized &= ReferenceEquals(_presenter, value);
+                _presenter = value;
+
+                if (IsInitialized)
+                {
+                    InitializePresenter();
+                }
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -92,8 +113,34 @@
                     }
                 }
 
+                // From here on an assigned presenter is stored, but its InitView is not called.
                 _disposed = true;
                 base.Dispose(disposing);
+            }
+        }
+
+        // Calls InitView on the current presenter unless that has been done. The loop covers an
+        // InitView that assigns another presenter; the flag stops calls made from within InitView.
+        private void InitializePresenter()
+        {
+            if (_initializingPresenter)
+            {
+                return;
+            }
+
+            _initializingPresenter = true;
+            try
+            {
+                while (_presenter != null && !IsPresenterInitialized && !_disposed)
+                {
+                    PresenterBase presenter = _presenter;
+                    presenter.InitView();
+                    IsPresenterInitialized = ReferenceEquals(presenter, _presenter);
+                }
+            }
+            finally
+            {
+                _initializingPresenter = false;
             }
         }
 
